The host loads the plugin once, before reading any input, and removes it only after input ends. A script therefore cannot run the same sound, station or cauldron calls with and without the plugin in one session. It also cannot check mid-run that removing the plugin really takes its patches off, or that loading it a second time works. I want two input commands, `load` and `unload`, that create and destroy the plugin between other lines. Each should print the patched-method count, so one input file can compare volumes on both sides of an unload.

At present the host builds the manager object and adds the plugin component in its first statements, before the read loop starts. Adding the component creates the plugin and runs its Awake, which presumably applies the Harmony patches. Destruction happens only after `Console.ReadLine` returns null. The final two statements destroy `manager` and print "plugin destroyed, patched methods left: " followed by the count of patched methods that still have an owner. Every command in the loop therefore runs with the plugin present. The only unpatch check is that single line at the very end.

Words like `unload` or `load` fall into the last branch today. That branch passes any line that is not one of the known commands to `terminal.TryRunCommand`. Nothing a script can type today changes whether the plugin is present. This is a real gap for a host whose whole job is to show the volumes the plugin produces. The most direct way to show the plugin's effect is to run `sfx piece_smelter_loop` before and after it is removed and compare the two volumes. Right now that takes two separate programs, or a second run of this one against an unpatched build.

I plan to pull the two halves of the lifecycle into local functions next to `Station` and `Source`. `Load` creates the "BepInEx_Manager" object and adds `QuietCrafting` to it, exactly as the opening lines do now. `Unload` destroys the manager, clears the variable and prints the existing message, using the same text and the same owner count. The count moves into a small static `PatchedCount` so that `load` can report it as well. The opening statements become a null `manager` followed by a call to `Load()`. This works with a top-level local because `manager` is assigned null before the first call to `Load`, so definite assignment is not an issue. The later reads in the loop all come after that first call.

I also considered making the commands call `AddComponent` and `Destroy` on the component alone and keeping the manager object for the whole run. The existing comment at the end relies on destroying the manager object taking the component with it and sending OnDestroy. Keeping that path means `unload` tears the plugin down the same way the host already does at shutdown. The end-of-input case and the mid-run case then go through one function and cannot drift apart. A fresh manager per load also matches how the mod loader brings a plugin up.

The loop gets two new branches, placed after `destroy` and before the catch-all `else`. `unload` checks `manager`. If the plugin is already gone, it prints "plugin not loaded" and destroys nothing. Otherwise it calls `Unload`. `load` refuses with "plugin already loaded" when a manager exists. Two live plugin components would probably both patch the same methods, and tearing one down would leave the other's patches in place, which is exactly the confusion these commands are meant to rule out. When no manager exists, it calls `Load` and prints "plugin loaded, patched methods: " with the count. A script can then see that Awake put the patches back. Both commands accept extra words and ignore them, in the same way `cauldron` and `windmill` ignore theirs. The comment on the catch-all branch still holds, because these are now among "the commands above".

The end of the program has to change, or a script that ends with `unload` would destroy a null manager and print the destruction line twice. The final block becomes `if (manager != null) Unload();`, and its comment now says that the plugin is unloaded as by the `unload` command unless the input already left it unloaded. Input that never uses the new commands still ends with exactly the line it ends with today, so existing expected outputs stay valid. The header comment gains one sentence about the two commands, since it is the only place that lists what input lines can do.

Here is an example. Take the input `sfx piece_smelter_loop`, then `unload`, then `sfx piece_smelter_loop`. Today the first line prints the plugin-adjusted volume, and `unload` goes to the terminal as an unknown console command. The second line prints the same adjusted volume again. Then, at end of input, the program prints "plugin destroyed, patched methods left: " with whatever count remains. With the new branches, the first line prints the adjusted volume. `unload` prints "plugin destroyed, patched methods left: " followed by the count at that moment, which should be 0 if OnDestroy unpatches everything. The second line then prints the unpatched volume, and nothing follows at end of input.

A second example is the input `load`. Today it reaches the terminal. With the new branch, it prints "plugin already loaded", because the host starts with the plugin in place, and nothing else changes. The input `unload`, `load`, `unload` prints three lines: a destruction line, "plugin loaded, patched methods: " with the count after the second Awake, and a second destruction line. The destruction lines should both report no owners left, which shows the plugin can be loaded again without leaking a patch owner. Whether a second Awake in the same process patches cleanly depends on the plugin. It probably uses one Harmony id and unpatches by that id, but that still has to be checked against its OnDestroy.

Some edge cases. An empty line still yields the empty command and goes to the terminal, as before. A line such as `unload now` still counts as `unload`, because only the first word is compared. Objects created earlier, such as the windmill, the stations and the cauldron, stay alive across unload and load. The host creates them once and never involves the manager with them. Any cached state the plugin kept on them would probably be rebuilt by the new instance, but that is the plugin's concern.

A test for this host should pin down three things. First, an input without the new words produces byte-identical output to today, including the final destruction line. Second, the `sfx`, `unload`, `sfx` sequence prints a different volume for the second sound than for the first, and reports zero patched methods left. Third, a double `unload` and a leading `load` print the two refusal messages and leave the counts unchanged. A `load` after `unload` should report a nonzero count, and a later `unload` should report zero again.

@@ -1,6 +1,7 @@
 // Host for the Valheim plugin: creates it as BepInEx does, then turns each line of standard input
 // into a game call (sounds, station updates, piece destruction, console commands) and prints the
-// volumes that came of it.
+// volumes that came of it. The load and unload commands create and destroy the plugin between other
+// lines, so one input can compare the same calls with and without it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,9 +9,9 @@
 using HarmonyLib;
 using UnityEngine;
 
-var manager = new GameObject("BepInEx_Manager");
-// Adding the plugin component creates it and runs its Awake at once.
-manager.AddComponent<soldavex.ValheimMods.QuietCrafting>();
+GameObject manager = null;
+// The plugin starts loaded, as it does in the game.
+Load();
 
 var windmill = new GameObject("windmill", typeof(Windmill)).GetComponent<Windmill>();
 // The windmill's loop sources are child objects of it, so GetComponentsInChildren also finds them.
@@ -62,6 +63,22 @@
         new GameObject(words[1], typeof(WearNTear)).GetComponent<WearNTear>().Destroy();
         Console.WriteLine(words[1] + " destroyed");
     }
+    else if (command == "unload")
+    {
+        // Unloading when no plugin is loaded destroys nothing and says so.
+        if (manager == null) Console.WriteLine("plugin not loaded");
+        else Unload();
+    }
+    else if (command == "load")
+    {
+        // Loading while loaded would add a second plugin component, so it is refused.
+        if (manager != null) Console.WriteLine("plugin already loaded");
+        else
+        {
+            Load();
+            Console.WriteLine("plugin loaded, patched methods: " + PatchedCount());
+        }
+    }
     else
     {
         // Any line that is not one of the commands above, or lacks the words they need, is passed
@@ -70,10 +87,32 @@
     }
 }
 
-// Once input ends, destroying the manager object also destroys the plugin component and sends it
-// OnDestroy; the count then shows how many patched methods still have an owner.
-UnityEngine.Object.Destroy(manager);
-Console.WriteLine("plugin destroyed, patched methods left: " + Harmony.GetAllPatchedMethods().Count(m => Harmony.GetPatchInfo(m).Owners.Count > 0));
+// Once input ends, the plugin is unloaded as by the unload command, unless the input already left
+// it unloaded.
+if (manager != null) Unload();
+
+// Creates the manager object and adds the plugin component to it, as BepInEx does; adding the
+// component creates the plugin and runs its Awake at once.
+void Load()
+{
+    manager = new GameObject("BepInEx_Manager");
+    manager.AddComponent<soldavex.ValheimMods.QuietCrafting>();
+}
+
+// Destroying the manager object also destroys the plugin component and sends it OnDestroy; the
+// count then shows how many patched methods still have an owner.
+void Unload()
+{
+    UnityEngine.Object.Destroy(manager);
+    manager = null;
+    Console.WriteLine("plugin destroyed, patched methods left: " + PatchedCount());
+}
+
+// Counts the patched methods that still have at least one owner.
+static int PatchedCount()
+{
+    return Harmony.GetAllPatchedMethods().Count(m => Harmony.GetPatchInfo(m).Owners.Count > 0);
+}
 
 // Returns the cached smelter for the name or builds one: "$piece_smelter" becomes the object
 // piece_smelter with the child sources piece_smelter_loop and piece_smelter_fire.
